Branches of a parallel group are drawn differently depending on which side of the centre wire they land on. A bare circuit element stacked above the centre gets a wire drawn behind it, from its left stub to its right stub, but the same element stacked below does not. The above and below paths are two hand-copied blocks, and this is where they have drifted apart. The wanted outcome is one placement rule for both sides, so a branch renders identically whichever side it falls on. The group's overall size and wire positions should stay exactly as they are today.

RenderMulti renders each child into its own pushed contents and pops them. It then places the child on one of two sides of an imaginary centre wire: even indexes go above and odd indexes below. Each side has its own running position, aboveSize or underSize. Each side also has its own outer edge, topExtension as a negative minimum or bottomExtension as a positive maximum, and each has its own last index. The two branches of the `if (index % 2 == 0)` test repeat the same steps with the sign flipped. The cursor moves by half the child's height, then by half the offset for the first branch on that side or the full offset otherwise. The edge is updated, a left stub is drawn, the child's lines and elements are shifted by cableSize and `wire - current`, and a right stub is drawn. The right stub's end is recorded in middlePoints, and the cursor moves past the rest of the child unless this is the last branch on the side.

The copies are not quite the same. Only the above branch has the `child.GetType() == typeof(CircuitElement<T>)` check that adds a line from cableSize to cableSize + size.Width at the branch's wire. The below branch skips it. So in a two-element group of plain circuit elements, the first element has a wire running behind it and the second does not. The reason for drawing that wire has nothing to do with the side a branch sits on, so the missing line below is a real rendering defect. It is the kind of drift that duplicated code invites. Any future tweak to one side is just as likely to miss the other.

I could simply paste the missing `if` into the else block. That fixes today's symptom but keeps two copies of a fiddly stacking rule that differ only in sign. The next change to the layout would again have to be made twice. Instead I want the stacking arithmetic to live in one place, parameterised by direction, and the drawing to be written once for both sides.

The stacking state is small. It consists of a direction, the last index on that side, whether the first branch has been placed yet, the running cursor and the outer edge. I put that into a private nested class, BranchStack. Its constructor takes the direction (-1 above, 1 below) and the last index, and it exposes Cursor and Extension. Its Place method takes the index, the half height and the offset. It moves the cursor by `direction * halfHeight`, then by `direction * (isFirst ? offset / 2 : offset)`, and takes that as the wire. It computes the edge as `wire + direction * halfHeight`. For direction -1 it keeps the minimum of the extension and that edge, and for direction 1 the maximum. It then steps past the rest of the branch unless the index equals the last index, and returns the wire.

I check that this reproduces each side exactly. Above, the old code did `aboveSize -= previous`, then subtracted half or full offset, then took `Math.Min(topExtension, aboveSize - current)`, and subtracted current again unless last. With direction -1, Place does the same subtractions, and its edge `wire - halfHeight` equals `aboveSize - current`. Below, the old code added previous and the offset, took `Math.Max(bottomExtension, underSize + current)`, and added current unless last. Direction 1 gives the same. The "first on this side" test was `index == 0` above and `index == 1` below. Those are exactly the first branches each side sees, so a per-side flag is equivalent. Both extensions start at 0, as topExtension and bottomExtension did.

The last indexes are computed as before, by the same parity expressions, and passed into the two stacks. The comment's examples still hold: three children end the sides at 2 and 1, four at 2 and 3. I keep the lastAboveIndex and lastUnderIndex locals, because they read better than inline expressions in the constructor calls. I also leave the unused lineCount local alone; it is outside what this task is about.

The loop body then picks the stack by parity and asks it for the wire. From that one wire value it draws the left stub and, for a bare CircuitElement<T>, the wire behind the element. It draws the shifted child lines and elements, the right stub, and the middle point. The `previous` local disappears, since it was always equal to current. The old side-specific comments about aboveSize walking upward move into BranchStack, where that arithmetic now lives.

After the loop, topExtension and bottomExtension are read from the stacks' Extension values. The two rails run from `above.Cursor` to `under.Cursor`, where aboveSize and underSize were used before. The comment about the rails stopping at the last wire on each side stays true, because Place skips the final half-height step for the last index. The final shift by -topExtension and the returned size `new Size(innerWidth, bottomExtension - topExtension)` are unchanged.

Order matters a little, because dest.Lines is presumably painted in sequence. The old per-child order was left stub, optional through-wire, child lines, right stub, then all extension lines, then the two rails. That order is unchanged. Elements are appended in the same order too. Each child is still rendered inside its own pushed contents in list order, so the children see the render stack exactly as before.

Take the trace from the comment: two 20x10 children, cable 5 and offset 8. The first child has current 5. The above stack moves to -5, then by offset / 2 = 4 to -9, giving a wire at -9 and an edge at -14. Index 0 is the last above index for two children, so the cursor stays at -9. The second child goes below: 5, then 9, an edge at 14, and the cursor stays at 9. innerWidth is 30 and the size is 30x28, the same as today. If both children are plain CircuitElement<T>, today's lines after the shift by 14 include the through-wire (5,5)-(25,5) for the upper branch but nothing matching for the lower one. With the new lines the lower branch also gets (5,23)-(25,23). Everything else in the two lists is identical.

The only visible difference is that extra line. It appears only for a branch with an odd index whose type is exactly CircuitElement<T>. Series and nested parallel children keep their current output on both sides. Single-child and empty groups go through RenderSingle and never reach this code. RenderMulti is only called with more than one child, so the below stack always places at least one branch and its cursor is meaningful for the rail.

A test should render two plain circuit elements in parallel. It should assert that the size is unchanged and that the branch at the upper wire and the branch at the lower wire contribute the same number of lines. It should also assert the new through-wire at the lower wire. A second case with three children of differing heights should pin the wire positions, rails and size, to guard the stacking arithmetic, including the half offset on the first branch of each side. Text output and impedance are untouched; CDCModelParser and LanteTixModelParser construct the model exactly as before.

Finally, I update the header comment so it states that both sides follow the same placement rule.

@@ -2,8 +2,9 @@
  * Combines child elements in parallel: impedance is the reciprocal of the summed child
  * admittances, and the text form wraps each child in its own parentheses. Children are evaluated
  * in list order with one shared parameter index, so their parameters sit next to each other in the
- * array. Rendering stacks children alternately above and below a centre wire, joins them with
- * vertical rails and writes the result into the contents on top of the render stack.
+ * array. Rendering stacks children alternately above and below a centre wire, with one placement
+ * rule for both sides so a branch looks the same wherever it lands, joins them with vertical rails
+ * and writes the result into the contents on top of the render stack.
  */
 using System;
 using System.Collections.Generic;
@@ -134,18 +135,18 @@
             int cableSize = state.Geometry.ElementCableExtension;
             int offset = state.Geometry.ParallelVerticalOffset;
 
-            int aboveSize = 0;
-            int underSize = 0;
-            int topExtension = 0;
             int lineCount = 0;
             int maxWidth = 0;
-            int bottomExtension = 0;
 
             var middlePoints = new List<Point>();
             // Even indexes go above the centre line and odd ones below; these mark the last branch
             // on each side. Three children give 2 and 1, four give 2 and 3.
             int lastAboveIndex = (children.Count % 2 == 0) ? this.children.Count - 2 : this.children.Count - 1;
             int lastUnderIndex = (children.Count % 2 == 0) ? this.children.Count - 1 : this.children.Count - 2;
+
+            // The side above grows towards negative y, the side below towards positive y.
+            var above = new BranchStack(-1, lastAboveIndex);
+            var under = new BranchStack(1, lastUnderIndex);
             var lines = new List<Line>();
             var elements = new List<ElementToPaint<T>>();
 
@@ -158,89 +159,41 @@
                 maxWidth = Math.Max(maxWidth, size.Width);
 
                 int current = size.Height / 2;
-                int previous = current;
-
-                if (index % 2 == 0)
-                {
-                    // aboveSize walks upward, in negative y, to this branch's wire at the child's
-                    // vertical middle. The first branch on each side sits only half the offset
-                    // from the centre.
-                    aboveSize -= previous;
-                    aboveSize -= index == 0 ? offset / 2 : offset;
-                    topExtension = Math.Min(topExtension, aboveSize - current);
-
-                    lines.Add(new Line(0, aboveSize, cableSize, aboveSize));
-
-                    if (child.GetType() == typeof(CircuitElement<T>))
-                    {
-                        lines.Add(new Line(cableSize, aboveSize, cableSize + size.Width, aboveSize));
-                    }
-
-                    // Shifts the child's own contents so its middle lands on the branch wire, one
-                    // cable length to the right of the left rail.
-                    int elementOffset = aboveSize - current;
-
-                    foreach (var line in context.Lines)
-                    {
-                        lines.Add(line.Offset(cableSize, elementOffset));
-                    }
-
-                    foreach (var element in context.Elements)
-                    {
-                        elements.Add(element.Offset(cableSize, elementOffset));
-                    }
-
-                    lines.Add(new Line(
-                            cableSize + size.Width,
-                            aboveSize,
-                            cableSize + size.Width + cableSize, aboveSize));
-
-                    // Right stub ends are recorded so that narrower branches can be extended to
-                    // the widest one.
-                    middlePoints.Add(new Point(cableSize + size.Width + cableSize, aboveSize));
-
-                    if (index != lastAboveIndex)
-                    {
-                        // Subtracting what's left of `current` so that in next
-                        // iteration we move by the full height
-                        aboveSize -= current;
-                    }
-                }
-                else
-                {
-                    underSize += previous;
-                    underSize += index == 1 ? offset / 2 : offset;
-
-                    // Branches below the centre can only grow the bottom edge; branches above only
-                    // grow the top edge, which is tracked as a negative minimum.
-                    bottomExtension = Math.Max(bottomExtension, underSize + current);
-
-                    lines.Add(new Line(0, underSize, cableSize, underSize));
-
-                    int elementOffset = underSize - current;
-
-                    foreach (var line in context.Lines)
-                    {
-                        lines.Add(line.Offset(cableSize, elementOffset));
-                    }
-
-                    foreach (var element in context.Elements)
-                    {
-                        elements.Add(element.Offset(cableSize, elementOffset));
-                    }
-
-                    lines.Add(new Line(
-                            cableSize + size.Width,
-                            underSize,
-                            cableSize + size.Width + cableSize, underSize));
-
-                    middlePoints.Add(new Point(cableSize + size.Width + cableSize, underSize));
-
-                    if (index != lastUnderIndex)
-                    {
-                        underSize += current;
-                    }
-                }
+
+                // Both sides share one placement rule; only the direction in which a side grows
+                // differs, so a branch is drawn the same way whichever side it lands on.
+                var side = index % 2 == 0 ? above : under;
+                int wire = side.Place(index, current, offset);
+
+                lines.Add(new Line(0, wire, cableSize, wire));
+
+                if (child.GetType() == typeof(CircuitElement<T>))
+                {
+                    lines.Add(new Line(cableSize, wire, cableSize + size.Width, wire));
+                }
+
+                // Shifts the child's own contents so its middle lands on the branch wire, one
+                // cable length to the right of the left rail.
+                int elementOffset = wire - current;
+
+                foreach (var line in context.Lines)
+                {
+                    lines.Add(line.Offset(cableSize, elementOffset));
+                }
+
+                foreach (var element in context.Elements)
+                {
+                    elements.Add(element.Offset(cableSize, elementOffset));
+                }
+
+                lines.Add(new Line(
+                        cableSize + size.Width,
+                        wire,
+                        cableSize + size.Width + cableSize, wire));
+
+                // Right stub ends are recorded so that narrower branches can be extended to
+                // the widest one.
+                middlePoints.Add(new Point(cableSize + size.Width + cableSize, wire));
 
                 index++;
             }
@@ -250,6 +203,10 @@
             // 14.
             int innerWidth = cableSize + maxWidth + cableSize;
 
+            // The top edge is a negative minimum and the bottom edge a positive maximum.
+            int topExtension = above.Extension;
+            int bottomExtension = under.Extension;
+
             foreach (var point in middlePoints)
             {
                 if (point.X < innerWidth)
@@ -260,8 +217,8 @@
 
             // The rails run from the last wire above to the last wire below, which is why the last
             // branch on each side skips the final half-height step.
-            lines.Add(new Line(new Point(0, aboveSize), new Point(0, underSize)));
-            lines.Add(new Line(new Point(innerWidth, aboveSize), new Point(innerWidth, underSize)));
+            lines.Add(new Line(new Point(0, above.Cursor), new Point(0, under.Cursor)));
+            lines.Add(new Line(new Point(innerWidth, above.Cursor), new Point(innerWidth, under.Cursor)));
 
             var dest = state.Elements.Peek();
 
@@ -281,5 +238,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tracks one side of the centre wire while branches are stacked on it. Direction is -1
+        /// for the side above the centre, which grows towards negative y, and 1 for the side
+        /// below.
+        /// </summary>
+        private sealed class BranchStack
+        {
+            private readonly int direction;
+            private readonly int lastIndex;
+            private bool isFirst = true;
+
+            public BranchStack(int direction, int lastIndex)
+            {
+                this.direction = direction;
+                this.lastIndex = lastIndex;
+            }
+
+            /// <summary>
+            /// Position reached so far on this side. After the last branch it rests on that
+            /// branch's wire, which is where the rails end.
+            /// </summary>
+            public int Cursor { get; private set; }
+
+            /// <summary>
+            /// Outermost edge reached by any branch on this side: never positive above the centre
+            /// and never negative below it.
+            /// </summary>
+            public int Extension { get; private set; }
+
+            /// <summary>
+            /// Places the branch with the given index and half height and returns the y of its
+            /// wire.
+            /// </summary>
+            public int Place(int index, int halfHeight, int offset)
+            {
+                // Steps to the branch's vertical middle. The first branch on each side sits only
+                // half the offset from the centre.
+                this.Cursor += this.direction * halfHeight;
+                this.Cursor += this.direction * (this.isFirst ? offset / 2 : offset);
+                this.isFirst = false;
+
+                int wire = this.Cursor;
+                int edge = wire + this.direction * halfHeight;
+                this.Extension = this.direction < 0
+                        ? Math.Min(this.Extension, edge)
+                        : Math.Max(this.Extension, edge);
+
+                if (index != this.lastIndex)
+                {
+                    // Stepping past what's left of the branch so that the next one moves by the
+                    // full height
+                    this.Cursor += this.direction * halfHeight;
+                }
+
+                return wire;
+            }
+        }
     }
 }
